Free look turns a different amount for the same mouse movement depending on frame rate, and a very fast flick can even swing the view the wrong way. Easing toward a look-at target also varies with frame rate. Aim should feel the same on every machine, so make both modes independent of frame rate, keeping today's ordinary feel at 60 fps and existing sensitivity values. Slow motion should no longer slow the mouse, but a paused game must still hold the view. Look-at should start from the character's own facing, and hold still when the target sits exactly at the head.

In free look, each call takes the current yaw from the target's Euler angles, forms a goal of that yaw plus mouseX times _targetSens, and moves toward the goal by a fraction of deltaTime times _lookAtTargetSens. The next call starts again from wherever the view ended up. The rest of the goal is thrown away, so this is not really smoothing: it is a mouse step multiplied by the length of the frame.

That multiplication is the fault. The present comment calls the axis value a mouse delta, and an axis named "Mouse X" probably reports travel since the last frame. Such a value already grows when frames get longer. Scaling it by deltaTime counts the frame length twice, so a slow machine turns further than a fast one for the same hand movement.

Take both sensitivities at their default of 3 and sixty units of horizontal travel spread over one second. At 60 fps each frame sees 1 unit and turns 1 * 3 * 0.05, which is 0.15 degrees, for 9 degrees in total. At 30 fps each frame sees 2 units and turns 2 * 3 * 0.1, which is 0.6 degrees, for 18 in total. At 120 fps the total is 4.5 degrees.

There is a second fault in the same expression. LerpAngle always goes the short way round, which is right for two headings but wrong for a step that has a direction of its own. With a mouseX of 100 in one frame the goal lies 300 degrees ahead, LerpAngle reads that as 60 degrees back, and at 60 fps the view turns 3 degrees the wrong way.

The obvious repair is to drop deltaTime and apply mouseX * _targetSens in full. I reject it because at 60 fps only a twentieth of that step is applied today, so every existing sensitivity would suddenly feel twenty times stronger. Accumulating the full step into a goal and easing after it has the same problem and adds lag on top. The numbers players have already chosen need to keep their meaning.

So I fix a reference frame rate of 60 and derive one fraction from it: _lookAtTargetSens divided by 60, clamped to 0..1 just as the interpolation clamps it now. Free look applies the mouse step times _targetSens times that fraction, whatever the frame length. In the example, 1 unit is always worth 0.15 degrees, so all three frame rates give 9 degrees. The flick of 100 units gives 15 degrees in the direction of the hand.

Look-at mode is a genuine ease, so time does belong there, but a fraction linear in deltaTime does not compose across frames. The right form raises the share left over in one reference frame to the number of reference frames that pass. With 90 degrees remaining, six frames at 60 fps leave 90 * 0.95^6, about 66.2 degrees, while a single frame at 10 fps currently leaves 63. The power form gives about 66.2 in both cases.

I considered the common 1 - exp(-k * deltaTime) as well. It is equally independent of frame rate, but at 60 fps with a speed of 3 it gives about 0.0488 instead of 0.05. The power form matches the present fraction exactly at 60 fps, and it lets both modes share one definition of what the speed setting means. A speed of 60 or more leaves a base of zero, which simply arrives at the target in any frame with positive time.

Removing deltaTime from the free-look step has one consequence I have to handle. PlayerInput passes Time.deltaTime, which is zero when the time scale is zero, and today that freezes the view. Without a check, the mouse would start turning the view behind a pause. I therefore skip the mouse step when deltaTime is not positive. The power form needs no such check, since an exponent of zero yields a fraction of zero. Slow motion no longer weakens the mouse, which follows from treating the axis as travel.

I also want the stored angles to be the single source for both modes, instead of free look reading Euler angles back from the transform while look-at mode reads _newTargetAngle. For that to work, Init cannot leave them at zero while the transform takes the rotation of the head's root. Seeding them from that rotation preserves where free look begins. It also corrects look-at mode: with a root yaw of 90 and a target straight ahead, the first 60 fps frame currently yields a yaw of 4.5, and with seeding it stays at 90.

Pitch needs a convention once it is stored this way. Unity reports Euler x in 0..360, and the current code shifts values above 180 after easing. I do that conversion where an Euler pitch enters, in Init and when the look-at direction is measured, so the stored pitch is always signed and the clamp can work on it directly. A pitch of 350 still becomes -10. Plain Lerp is then sufficient for pitch, because a signed pitch never needs to wrap. Yaw does wrap, so I keep it in 0..360 with Repeat.

The look-at branch currently turns the target object toward the transform just to read its angles, then relies on that rotation being overwritten. Computing the angles with Quaternion.LookRotation avoids using the object as scratch space. The present division by the distance also produces an invalid direction when the look-at point coincides with the head. There is no meaningful heading in that case, so holding the current angles is the sensible outcome, and easing resumes as soon as the two separate.

The public methods keep their signatures, so PlayerInput's calls to Init, SetInputs and SetLookAtTarget compile as they do now. One assumption still has to be checked: that CustomAxis really delivers per-frame travel for the mouse axes on every input device. If some device feeds a held stick position through them, that value is a rate, and it would need scaling by time before it gets here.

Tests should feed the same total mouse travel in 30, 60 and 120 calls and expect the same yaw, within float tolerance and away from the pitch limits. They should compare look-at easing over equal time in one call and in six, with a stationary target and head. I would also pin the large flick turning the right way, a zero deltaTime leaving the angles alone in both modes, look-at starting from a rotated root, and a coincident look-at point producing a finite aim point.

@@ -2,7 +2,8 @@
  * Turns the movement axes into a clamped 2D move vector and the mouse axes into a world-space aim
  * point. Init must run first: it creates a "CharTarget" object whose rotation holds the view yaw
  * and pitch. Each full SetInputs call does one of two things. It turns that rotation with the
- * mouse, or, when a look-at transform is set, eases it toward that transform. It then clamps the
+ * mouse, or, when a look-at transform is set, eases it toward that transform. Neither the turn per
+ * mouse travel nor the easing speed depends on the frame rate. The call then clamps the
  * pitch, places the object _targetOffset away from the head along that rotation, and returns its
  * position as the aim point.
  */
@@ -16,6 +17,12 @@
     [Serializable]
     public class MovingInput
     {
+        /// <summary>
+        /// Frame rate the sensitivity values are tuned for. Other frame rates are made to match
+        /// the turning seen at this one.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
         [SerializeField]
         private string _moveVertInput = "Vertical";
         [SerializeField]
@@ -42,6 +49,8 @@
         [SerializeField]
         private float _targetSens = 3f;
         [SerializeField]
+        // Turning speed in both modes. It scales the mouse step in free look and sets how quickly
+        // the remaining angle closes in look-at mode; see ReferenceFraction.
         private float _lookAtTargetSens = 3f;
         [SerializeField]
         private float _minLimit = -10f;
@@ -49,8 +58,9 @@
         private float _maxLimit = 80f;
 
         /// <summary>
-        /// Yaw and pitch carried between frames; in look-at mode it is the smoothed value lagging
-        /// behind the exact direction. Its z stays zero from Init.
+        /// Yaw and pitch carried between frames in both modes; in look-at mode it is the smoothed
+        /// value lagging behind the exact direction. The pitch in x is signed, so looking up is
+        /// negative. Its z stays zero from Init.
         /// </summary>
         private Vector3 _newTargetAngle;
 
@@ -81,7 +91,10 @@
             _headTrans = headTrans;
             _targetTrans = new GameObject("CharTarget").transform;
             _targetTrans.rotation = headTrans.root.rotation;
-            _newTargetAngle = Vector3.zero;
+            // Both modes carry on from the stored angles, so they start at the rotation set above,
+            // without its roll.
+            Vector3 startAngle = _targetTrans.eulerAngles;
+            _newTargetAngle = new Vector3(ToSignedPitch(startAngle.x), startAngle.y, 0f);
         }
 
         public void SetInputs(out Vector2 moveInput, out Vector3 targetPos, float deltaTime)
@@ -91,39 +104,10 @@
             float mouseY = CustomAxis.AllAxis[_mouseVertInput].GetAxisValue();
             float mouseX = CustomAxis.AllAxis[_mouseHorInput].GetAxisValue();
 
-            // Free look: each angle eases from its current value toward current plus mouse delta
-            // times _targetSens, with t = deltaTime * _lookAtTargetSens. Mouse Y is subtracted
-            // because a positive x rotation in Unity tilts the view down. LerpAngle takes the
-            // short way across 0/360, so 359 toward 361 passes through 0.
             if (_lookAtTrans == null)
-            {
-                _newTargetAngle.y = Mathf.LerpAngle(_targetTrans.localEulerAngles.y, _targetTrans.localEulerAngles.y + mouseX * _targetSens, 
-                                                    deltaTime * _lookAtTargetSens);
-                _newTargetAngle.x = Mathf.LerpAngle(_targetTrans.localEulerAngles.x, _targetTrans.localEulerAngles.x - mouseY * _targetSens, 
-                                                    deltaTime * _lookAtTargetSens);
-            }
+                TurnByMouse(mouseX, mouseY, deltaTime);
             else
-            {
-                // Look-at mode: the target is first snapped to face the look-at transform so its
-                // Euler angles give the wanted yaw and pitch. _newTargetAngle then eases toward
-                // them, and the snapped rotation is overwritten below. The variable named sqrDist
-                // holds the plain length.
-                Vector3 dirToLookAt = _lookAtTrans.position - _headTrans.position;
-                float sqrDist = dirToLookAt.magnitude;
-                Vector3 normDirToLookAt = dirToLookAt / sqrDist;
-
-                _targetTrans.forward = normDirToLookAt;
-                _newTargetAngle.y = Mathf.LerpAngle(_newTargetAngle.y, _targetTrans.localEulerAngles.y,
-                                                    deltaTime * _lookAtTargetSens);
-                _newTargetAngle.x = Mathf.LerpAngle(_newTargetAngle.x, _targetTrans.localEulerAngles.x,
-                                                    deltaTime * _lookAtTargetSens);
-            }
-
-            // Euler x comes back in 0..360, so values past 180 are shifted negative before
-            // clamping. With the default limits of -10..80, 350 becomes -10 and is kept, while 340
-            // becomes -20 and is clamped to -10.
-            if (_newTargetAngle.x > 180f)
-                _newTargetAngle.x -= 360f;
+                EaseToLookAt(_lookAtTrans.position - _headTrans.position, deltaTime);
 
             _newTargetAngle.x = Mathf.Clamp(_newTargetAngle.x, _minLimit, _maxLimit);
 
@@ -133,6 +117,55 @@
             _targetTrans.position = _targetTrans.localRotation * _targetOffset + _headTrans.position;
 
             targetPos = _targetTrans.position;
+        }
+
+        /// <summary>
+        /// Part of a turn that is applied in one frame at ReferenceFrameRate.
+        /// </summary>
+        private float ReferenceFraction => Mathf.Clamp01(_lookAtTargetSens / ReferenceFrameRate);
+
+        /// <summary>
+        /// Free look. The mouse axes already hold the travel since the last frame, so the step is
+        /// not scaled by deltaTime. Mouse Y is subtracted because a positive x rotation in Unity
+        /// tilts the view down.
+        /// </summary>
+        private void TurnByMouse(float mouseX, float mouseY, float deltaTime)
+        {
+            // While the game is paused no time passes and the view holds still.
+            if (deltaTime <= 0f)
+                return;
+
+            float degreesPerUnit = _targetSens * ReferenceFraction;
+
+            _newTargetAngle.y = Mathf.Repeat(_newTargetAngle.y + mouseX * degreesPerUnit, 360f);
+            _newTargetAngle.x -= mouseY * degreesPerUnit;
+        }
+
+        /// <summary>
+        /// Look-at mode. The power makes several short frames cover exactly as much of the
+        /// remaining angle as one long frame of the same total time.
+        /// </summary>
+        private void EaseToLookAt(Vector3 dirToLookAt, float deltaTime)
+        {
+            // A target at the head gives no direction to turn to.
+            if (dirToLookAt == Vector3.zero)
+                return;
+
+            Vector3 wantedAngle = Quaternion.LookRotation(dirToLookAt).eulerAngles;
+            float t = 1f - Mathf.Pow(1f - ReferenceFraction, deltaTime * ReferenceFrameRate);
+
+            // LerpAngle takes the short way across 0/360.
+            _newTargetAngle.y = Mathf.Repeat(Mathf.LerpAngle(_newTargetAngle.y, wantedAngle.y, t), 360f);
+            _newTargetAngle.x = Mathf.Lerp(_newTargetAngle.x, ToSignedPitch(wantedAngle.x), t);
+        }
+
+        /// <summary>
+        /// Euler x comes back in 0..360. Values past 180 are shifted negative so that they can be
+        /// clamped: 350 becomes -10.
+        /// </summary>
+        private static float ToSignedPitch(float eulerX)
+        {
+            return eulerX > 180f ? eulerX - 360f : eulerX;
         }
 
         /// <summary>
